When the user switches the interface language, the task settings control keeps its old captions, context-menu items, tooltips and F1 help until it is recreated. The control can only localize itself once, in its constructor. Simply re-running that setup is not safe, because the same routine also writes localized default values into the algorithm page's numeric and text fields. That would wipe whatever limits or accuracies the task currently shows. The host needs a public way to re-localize the control in place that changes only captions and help and leaves every edited value untouched.

Today the constructor calls InitializeComponent, then InitTextValuesnmTaskSettingnmTaskSettingCtl, then InitHelpTextValuesnmTaskSettingnmTaskSettingCtl, and then detaches four tab pages. Both init methods are private and nothing public re-runs them. Whatever language is current when the control is built is the language it shows for its whole lifetime. The comment in the help method already admits this: changing the language needs the HelpNamespace line run again, but nothing offers a way to do that.

The obvious fix would be a public method that calls the two init methods again. That fails because of what InitTextValuesnmTaskSettingnmTaskSettingCtl actually contains. Mixed in with the tab, label, button, menu and checkbox captions are assignments to the Text of nudAlgDesiredParetoNum, tbAlgAccurConstr, tbAlgAccurSln, nudAlgMaxIter, nudAlgMaxTimeMinute, nudAlgMaxTimeHr, nudAlgMaxTimeDay and nudAlgSignValPercent. These are editable fields that hold task settings, not captions, and the comment above the first of them says as much. Take a task whose maximum iteration count the user has set in nudAlgMaxIter. Re-running the method today would put the resource default back into that field, and the same would happen to the accuracies, the time limit and the significance percent. A language switch must not silently change optimisation settings, so those assignments have to leave the caption routine.

I split them out. The caption method keeps only captions, menu items and tooltips. A new private method, InitValueTextsnmTaskSettingnmTaskSettingCtl, takes the eight value assignments, in the same relative order they had before. The constructor calls it once, right after the caption method and before the help method, so at construction every field still gets the same localized initial text it gets now. The comment about NumericUpDown text handling moves with those lines, since that is where it applies. I keep the name InitTextValuesnmTaskSettingnmTaskSettingCtl as it is; it is private and the constructor calls it by that name.

One difference at construction is ordering. The eight values used to be set between some of the captions; now they are set after all of them. Label, tab page and menu captions do not raise value events. It is probably safe for any ValueChanged handlers these fields have, because they are unlikely to read caption text. The relative order among the numeric fields themselves is unchanged, so something like the day, hour and minute spinners still fill in minute, hour, day order.

The new public entry point is RefreshLocalizedTexts. It runs the caption method and then the help method, in the same order as the constructor. The order matters for help: InitHelpTextValuesnmTaskSettingnmTaskSettingCtl first sets HelpNamespace from nmMuiSettings.GetPathToCurrentLang(), so every keyword registered afterwards resolves in the new language's help file. I wrap the two calls in SuspendLayout and ResumeLayout(true) inside try/finally. About forty captions change at once, and without that wrapping each one could trigger its own relayout. The finally makes sure layout is resumed even if a resource lookup throws.

I prefer a single explicit method over hooking some language-changed notification inside the control. The file calls nothing in nmMuiSettings beyond GetPathToCurrentLang, and I do not want to assume an event exists. The host already owns the control's lifetime: the detail control creates it with new and feeds it SetRegInfo. It can just as easily call one more method after it changes the language.

Re-running the caption method is idempotent in the ways that matter. Text assignments simply overwrite. The tooltip calls use SetToolTip on the single toolTip component, which replaces the text for a control rather than adding a second tip. After a refresh, pbAddRow, picbxCheckInputSyn and picbxAlgAccurSln each carry exactly one tooltip, in the new language. The "Set last, after the tooltips" ordering for lblProtocolPointText is untouched inside the method.

The help method is also safe to repeat. SetTopicHelp resets the navigator to Topic and sets the keyword from nmMUISupportHelp, so each control ends up with the new language's keyword. For trvMain, the resource keyword is applied first and then the fixed "start.htm#chmtopic410" string overrides it again. So trvMain still ends with the fixed topic after a refresh, exactly as after construction. HelpNamespace becomes whatever path GetPathToCurrentLang returns at refresh time.

The detached tab pages are a pleasant consequence of the existing design. The constructor only removes tbpInput, tbpResponse, tbpInitialPoints and tbpInfo from tabMain and does not dispose them, and their fields stay assigned. A refresh therefore updates their captions and help keywords too. If they are put back into tabMain later, they show the current language rather than the one from construction time.

Scope is limited to what the control itself assigns in these two methods. Tree node texts, grid column headers and any captions other code changes at runtime are probably produced elsewhere, and they are not re-read here. If some other member rewrites one of these captions dynamically, a refresh will overwrite it with the static resource text. That still has to be checked for labels like lblAlgLabel or the tab captions, but they look static. I state the scope in the method's summary so the host does not expect the grids to change.

Several comments have to follow. The constructor summary now names the initial-value setup among the methods that need InitializeComponent to run first. A short note at the call site explains why the value setup is not part of the refresh. The summary of InitTextValuesnmTaskSettingnmTaskSettingCtl says it may run again later, and that for that reason it must never set an editable field's value. The help method's comment now points at RefreshLocalizedTexts instead of just saying the line needs to run again. The file header gains a sentence describing the refresh. That keeps it accurate about what the constructor does and what can happen afterwards.

Callers are unaffected. The detail control still constructs the control with no arguments and calls SetRegInfo. The main control's casts to nmTaskSettingCtl and their calls to GetTaskSettingInPrintForm and OptimAlgSettingsPage touch nothing here. ParamArrowsClear is unchanged. The only new public surface is RefreshLocalizedTexts. I add no guard for disposed controls or cross-thread calls; the host calls this from its UI thread like every other member of this control.

A test should build the control and set nudAlgMaxIter and tbAlgAccurConstr to values other than the resource defaults. It then calls RefreshLocalizedTexts and asserts those values are unchanged. It also asserts that tbpInput.Text equals the current resource string even though tbpInput is not in tabMain. It should check that toolTip.GetToolTip(pbAddRow) returns exactly the resource tooltip text and that helpProvider.GetHelpKeyword(trvMain) is still "start.htm#chmtopic410". A second check is that a freshly constructed control still shows the localized initial values in all eight fields, which confirms the split did not drop any assignment.

@@ -3,7 +3,9 @@
  * nmShared.IDetailControl. It uses a tree view with a context menu, tab pages with grids for
  * input, response and synthetic parameters, algorithm options, protocol and initial-point grids,
  * and an info page. The constructor builds the controls, applies localized captions, tooltips and
- * help keywords, then takes four tab pages out of tabMain. The protected fields m_ProjInfo,
+ * help keywords, puts localized initial values into the editable algorithm fields, then takes four
+ * tab pages out of tabMain. RefreshLocalizedTexts re-applies captions, tooltips and help after a
+ * language switch without touching those editable values. The protected fields m_ProjInfo,
  * m_bIsDirty and the loading flags hold state shared by the class's other members.
  * ParamArrowsClear removes and disposes the arrow picture boxes placed on the output and synthetic
  * grids.
@@ -172,13 +174,17 @@
         private bool _initialPointEditOutParamWarningShown;
 
         /// <summary>
-        /// The order matters. The text and help setup methods dereference control fields, so
-        /// InitializeComponent must run first or they would meet null references.
+        /// The order matters. The text, initial-value and help setup methods dereference control
+        /// fields, so InitializeComponent must run first or they would meet null references.
         /// </summary>
         public nmTaskSettingCtl()
         {
             InitializeComponent();
             InitTextValuesnmTaskSettingnmTaskSettingCtl();
+            // The localized initial values go into the editable fields only here, once.
+            // RefreshLocalizedTexts re-runs the caption and help setup but never this call, so
+            // values already shown in those fields survive a language switch.
+            InitValueTextsnmTaskSettingnmTaskSettingCtl();
             InitHelpTextValuesnmTaskSettingnmTaskSettingCtl();
 
             // Built after the texts and help are set.
@@ -203,6 +209,30 @@
         }
 
         /// <summary>
+        /// Re-applies the localized captions, menu items, tooltips and help keywords for the
+        /// language that is current now, so the host can switch the interface language without
+        /// recreating the control. Only captions and help are touched: the numeric and text fields
+        /// that hold task settings keep the values they show, because their localized initial
+        /// values are set once, in the constructor. Tab pages currently detached from tabMain are
+        /// updated too, since their fields stay alive. Tree nodes and grid headers are not covered.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            SuspendLayout();
+            try
+            {
+                // Same order as in the constructor: captions first, then the help file and
+                // keywords, so the trvMain keyword override is applied last again.
+                InitTextValuesnmTaskSettingnmTaskSettingCtl();
+                InitHelpTextValuesnmTaskSettingnmTaskSettingCtl();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// With HelpNavigator.Topic, pressing F1 on the control opens the topic named by the
         /// keyword. The topic is looked up inside the file set as HelpNamespace.
         /// </summary>
@@ -215,8 +245,8 @@
         private void InitHelpTextValuesnmTaskSettingnmTaskSettingCtl()
         {
             // HelpNamespace is set first because every keyword registered below resolves within
-            // this language-specific help file. Changing the language therefore needs this line
-            // run again to take effect.
+            // this language-specific help file. Changing the language therefore needs this method
+            // run again to take effect, which RefreshLocalizedTexts does.
             helpProvider.HelpNamespace = nmMuiSettings.GetPathToCurrentLang();
 
             // The control itself gets a keyword, so F1 works even when focus is on a child that
@@ -259,8 +289,10 @@
         /// <summary>
         /// Copies localized strings from nmMUISupportForm and nmMUISupport into captions, menu
         /// items and tooltips. It must run before the control is shown, or the designer texts would
-        /// stay visible. The resource key names are used as they stand, for example
-        /// chbxTaskAlgMaxTime takes the label1 key.
+        /// stay visible, and it may run again later through RefreshLocalizedTexts. For that reason
+        /// it sets captions only and never the value of an editable field; those localized initial
+        /// values are set in InitValueTextsnmTaskSettingnmTaskSettingCtl. The resource key names
+        /// are used as they stand, for example chbxTaskAlgMaxTime takes the label1 key.
         /// </summary>
         private void InitTextValuesnmTaskSettingnmTaskSettingCtl()
         {
@@ -271,17 +303,8 @@
             tbpAlgorithm.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_TabPage_tbpAlgorithm_Text;
             tbpInitialPoints.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_TabPage_tbpInitialPoints_Text;
             pbAlgDefaultTop.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Button_pbAlgDefaultTop_Text;
-            // Setting Text on a NumericUpDown goes through the control's own text handling rather
-            // than a plain caption.
-            nudAlgDesiredParetoNum.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgDesiredParetoNum_Text;
-            tbAlgAccurConstr.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgAccurConstr_Text;
-            tbAlgAccurSln.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgAccurSln_Text;
-            nudAlgMaxIter.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxIter_Text;
-            nudAlgMaxTimeMinute.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeMinute_Text;
             lblAlgMaxTimeMinute.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgMaxTimeMinute_Text;
-            nudAlgMaxTimeHr.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeHr_Text;
             lblAlgMaxTimeHr.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgMaxTimeHr_Text;
-            nudAlgMaxTimeDay.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeDay_Text;
             lblAlgMaxTimeDay.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgMaxTimeDay_Text;
             lblAlgDesiredParetoNum.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgDesiredParetoNum_Text;
             lblAlgAccurConstr.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgAccurConstr_Text;
@@ -290,7 +313,6 @@
             gbxAlgSign.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_GroupBox_gbxAlgSign_Text;
             nudAlgDefaultSign.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Button_nudAlgDefaultSign_Text;
             lblAlgSignVal.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblAlgSignVal_Text;
-            nudAlgSignValPercent.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgSignValPercent_Text;
             tbpInfo.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_TabPage_tbpInfo_Text;
             chbxTaskAlgMaxTime.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_label1_Text;
             gbParameters.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_GroupBox_gbParameters_Text;
@@ -318,6 +340,26 @@
 
             // Set last, after the tooltips.
             lblProtocolPointText.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_Label_lblProtocolPointText_Text;
+        }
+
+        /// <summary>
+        /// Puts the localized initial values into the editable fields of the algorithm page. It
+        /// runs once, from the constructor, and is kept apart from
+        /// InitTextValuesnmTaskSettingnmTaskSettingCtl so that refreshing the captions after a
+        /// language switch never overwrites values the user or the loaded task has set.
+        /// </summary>
+        private void InitValueTextsnmTaskSettingnmTaskSettingCtl()
+        {
+            // Setting Text on a NumericUpDown goes through the control's own text handling rather
+            // than a plain caption.
+            nudAlgDesiredParetoNum.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgDesiredParetoNum_Text;
+            tbAlgAccurConstr.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgAccurConstr_Text;
+            tbAlgAccurSln.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgAccurSln_Text;
+            nudAlgMaxIter.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxIter_Text;
+            nudAlgMaxTimeMinute.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeMinute_Text;
+            nudAlgMaxTimeHr.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeHr_Text;
+            nudAlgMaxTimeDay.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgMaxTimeDay_Text;
+            nudAlgSignValPercent.Text = nmMUISupportForm.nmTaskSetting_nmTaskSettingCtl_NumericUpDown_nudAlgSignValPercent_Text;
         }
 
         /// <summary>
